The translation between an advertisement in the game and its stored form is written out in full four times: twice for reading, in GetAllAdvertisements and GetActiveAdvertisements, and twice for writing, for the modified and the added ads in SyncAdvertisements. A new or changed advertisement field has to be repeated correctly in every copy for its direction, and a missed one silently loses data for only some ads. Each direction should be stated once, with every path relying on it. Results, exceptions, the JSON sent to the Android side and all public signatures must stay exactly as they are.

An advertisement has ten stored fields: id, title, customer, game level, location, the two active dates, image data, last modified and last displayed. Today each of the four loops that handles ads spells out all ten assignments for itself. Both getters go from FLAdvertisement to Advertisement, and both loops in SyncAdvertisements go the other way. Within each pair the field assignments do the same thing, apart from the array names.

The cause is simply that the mapping lives inside the loops and has no place of its own. Nothing about fetching all ads as against active ads changes how one record is read, and nothing about an ad being modified rather than added changes how it is written. The loops differ only in which array they walk, yet each carries the whole knowledge of the record's shape.

That matters because a slip here is quiet. If someone adds a field to the record and handles it in the loop for added ads but not in the one for modified ads, everything still compiles and the JSON still goes out. The field just arrives with its default value whenever an existing ad changes. The same applies to reading: an ad could look complete through one getter and incomplete through the other.

The copies already show small signs of drifting. The loop for modified ads has a doubled semicolon after ActiveFrom that its twin lacks. The explanation of how imageData decodes stands only in the getter for all ads, and the notes on upper-casing and on the empty image text stand only in the loop for modified ads. Someone who opens either of the other two loops sees the same rules at work with no word about why they are there.

So I want two private static methods, each working on a single record. CreateAdvertisement takes an FLAdvertisement and returns a game-side Advertisement, and CreateFLAdvertisement takes an Advertisement and returns the FLAdvertisement that gets serialized. The four loops keep their bounds and their arrays, and each body becomes one assignment. The explanatory comments move to the method they describe, so they now cover both paths in that direction.

I considered converting whole arrays instead, which would shorten the callers a little further. On the write side the loops are bounded by counts that SyncAdvertisements has already taken, and moving the loop into an array method would leave those counts without a purpose or tempt someone to drop them and alter when a null array fails. Working per record leaves the loops as they are and touches only what is really duplicated. It also gives both directions the same shape.

Another option would be to serialize Advertisement directly and do without the FL class. That is not a safe route. The FL field names are the JSON keys, the image is Base64 text on one side and a byte array on the other, and the write direction deliberately changes some values. The stored form is a contract with the Java helper, so the two types stay separate and the field names stay untouched.

The two directions are not mirror images, and I must not make them so. Reading copies the game level and location as stored and decodes the image. Writing upper-cases both of those and sends string.Empty for imageData and lastDisplayed, whatever the game object holds. If I tried to write one table that runs both ways, I would either start sending image bytes during a sync or lose the upper-casing. Two methods with separate summaries make the difference plain.

Take a stored record with advertisementId 12, gameLevel "LEVEL2" and imageData "AQID". Under the present lines either getter yields an Advertisement with id 12, game level "LEVEL2" and an ImageData array of the three bytes 1, 2 and 3. With CreateAdvertisement both getters yield exactly that, because the same Convert.FromBase64String call runs on the same text. An ad whose imageData is an empty string still gets a zero-length array in both cases.

Going the other way, take a modified ad with id 7, GameLevel "Level2", Location "north" and some image bytes already loaded. Today the loop produces gameLevel "LEVEL2", location "NORTH", an empty imageData and an empty lastDisplayed, and the loop for added ads gives the same for the same ad. Through CreateFLAdvertisement the values are identical, so the JSON handed to syncAdvertisements does not change. I keep plain ToUpper () rather than picking another overload, since that choice would be a change of behaviour of its own.

Failures have to stay as they are too. A null GameLevel or Location makes ToUpper throw today, and it still does, from inside the new method but out of the same SyncAdvertisements call. Null or malformed imageData still makes FromBase64String throw, which still abandons the whole getter. It may be worth asking one day whether a single bad image should cost the caller every ad, but that would change what callers get, and it belongs in a separate piece of work.

There is one small difference in order on the read side. At present the new Advertisement goes into the array before its fields are filled, and with the new method it is placed there once complete. Nobody can observe this, because the array is local until the getter returns, and an exception means it never returns. The same reasoning holds for the FLAdvertisement arrays, which are only serialized after their loops finish.

Nothing outside this class has to change. AdvertisementManager returns the results of both getters directly and hands its sync results to SyncAdvertisements, and none of those signatures move. Both new methods are private, so they do not widen what other code can call. FLAdvertisement keeps its public fields, which LitJson relies on for the keys, and no new import is needed, because Convert and JsonMapper are already in use here.

A test should pin the mapping rather than the Android calls, which need a device or a stand-in for the Java objects. The useful checks are that a record comes back the same through either getter, that the same ad yields the same JSON whether it is passed as modified or as added, and that this JSON has upper-cased level and location with empty image and display time. A null location should still throw. Since the new methods are private, such checks would probably have to go through the public ones.

@@ -496,20 +496,7 @@
 			FLAdvertisement[] plAdvertisements = JsonMapper.ToObject<FLAdvertisement[]> (jsonAdvertisementData);
 			advertisements = new Advertisement[plAdvertisements.Length];
 			for (int i = 0; i < plAdvertisements.Length; i++) {
-				advertisements [i] = new Advertisement ();
-				advertisements [i].AdvertisementId = plAdvertisements [i].advertisementId;
-				advertisements [i].Title = plAdvertisements [i].title;
-				advertisements [i].Customer = plAdvertisements [i].customer;
-				advertisements [i].GameLevel = plAdvertisements [i].gameLevel;
-				advertisements [i].Location = plAdvertisements [i].location;
-				advertisements [i].ActiveFrom = plAdvertisements [i].activeFrom;
-				advertisements [i].ActiveTo = plAdvertisements [i].activeTo;
-				// imageData is decoded from Base64 into bytes. An empty string decodes to a
-				// zero-length array, while null or malformed text makes Convert.FromBase64String
-				// throw.
-				advertisements [i].ImageData = Convert.FromBase64String (plAdvertisements [i].imageData);
-				advertisements [i].LastModified = plAdvertisements [i].lastModified;
-				advertisements [i].LastDisplayed = plAdvertisements [i].lastDisplayed;
+				advertisements [i] = CreateAdvertisement (plAdvertisements [i]);
 			}
 		}
 
@@ -531,21 +518,34 @@
 			FLAdvertisement[] plAdvertisements = JsonMapper.ToObject<FLAdvertisement[]> (jsonAdvertisementData);
 			advertisements = new Advertisement[plAdvertisements.Length];
 			for (int i = 0; i < plAdvertisements.Length; i++) {
-				advertisements [i] = new Advertisement ();
-				advertisements [i].AdvertisementId = plAdvertisements [i].advertisementId;
-				advertisements [i].Title = plAdvertisements [i].title;
-				advertisements [i].Customer = plAdvertisements [i].customer;
-				advertisements [i].GameLevel = plAdvertisements [i].gameLevel;
-				advertisements [i].Location = plAdvertisements [i].location;
-				advertisements [i].ActiveFrom = plAdvertisements [i].activeFrom;
-				advertisements [i].ActiveTo = plAdvertisements [i].activeTo;
-				advertisements [i].ImageData = Convert.FromBase64String (plAdvertisements [i].imageData);
-				advertisements [i].LastModified = plAdvertisements [i].lastModified;
-				advertisements [i].LastDisplayed = plAdvertisements [i].lastDisplayed;
+				advertisements [i] = CreateAdvertisement (plAdvertisements [i]);
 			}
 		}
 
 		return advertisements;
+	}
+
+	/// <summary>
+	/// Maps one stored advertisement to the game-side model. Every method that reads
+	/// advertisements goes through here, so a new field needs to be read in this place only.
+	/// </summary>
+	private static Advertisement CreateAdvertisement (FLAdvertisement plAdvertisement)
+	{
+		Advertisement advertisement = new Advertisement ();
+		advertisement.AdvertisementId = plAdvertisement.advertisementId;
+		advertisement.Title = plAdvertisement.title;
+		advertisement.Customer = plAdvertisement.customer;
+		advertisement.GameLevel = plAdvertisement.gameLevel;
+		advertisement.Location = plAdvertisement.location;
+		advertisement.ActiveFrom = plAdvertisement.activeFrom;
+		advertisement.ActiveTo = plAdvertisement.activeTo;
+		// imageData is decoded from Base64 into bytes. An empty string decodes to a zero-length
+		// array, while null or malformed text makes Convert.FromBase64String throw.
+		advertisement.ImageData = Convert.FromBase64String (plAdvertisement.imageData);
+		advertisement.LastModified = plAdvertisement.lastModified;
+		advertisement.LastDisplayed = plAdvertisement.lastDisplayed;
+
+		return advertisement;
 	}
 
 	/// <summary>
@@ -556,6 +556,32 @@
 		AndroidJavaObject advertisementDataAccessHelper = new AndroidJavaObject ("com.ralvalix.fastlinedormetec.AdvertisementDataAccessHelper");
 		string jsonAdvertisementIds = JsonMapper.ToJson (advertisementIds);
 		advertisementDataAccessHelper.Call ("updateAdvertisementDisplayTime", jsonAdvertisementIds);
+	}
+
+	/// <summary>
+	/// Maps one game-side advertisement to the form sent by SyncAdvertisements, for modified and
+	/// added ads alike. This is not the exact reverse of CreateAdvertisement: some values are
+	/// upper-cased and some are left empty.
+	/// </summary>
+	private static FLAdvertisement CreateFLAdvertisement (Advertisement advertisement)
+	{
+		FLAdvertisement plAdvertisement = new FLAdvertisement ();
+		plAdvertisement.advertisementId = advertisement.AdvertisementId;
+		plAdvertisement.title = advertisement.Title;
+		plAdvertisement.customer = advertisement.Customer;
+		// Game level and location are upper-cased before storing, and ToUpper throws if either
+		// is null.
+		plAdvertisement.gameLevel = advertisement.GameLevel.ToUpper ();
+		plAdvertisement.location = advertisement.Location.ToUpper ();
+		plAdvertisement.activeFrom = advertisement.ActiveFrom;
+		plAdvertisement.activeTo = advertisement.ActiveTo;
+		// Image data and last-displayed time are sent empty here. UpdateImageForAdvertisement
+		// is the method that sends image text.
+		plAdvertisement.imageData = string.Empty;
+		plAdvertisement.lastModified = advertisement.LastModified;
+		plAdvertisement.lastDisplayed = string.Empty;
+
+		return plAdvertisement;
 	}
 
 	/// <summary>
@@ -573,36 +599,12 @@
 
 		FLAdvertisement[] plModifiedAdvertisements = new FLAdvertisement[modifiedAdvertisementCount];
 		for (int i = 0; i < modifiedAdvertisementCount; i++) {
-			plModifiedAdvertisements [i] = new FLAdvertisement ();
-			plModifiedAdvertisements [i].advertisementId = modifiedAdvertisements [i].AdvertisementId;
-			plModifiedAdvertisements [i].title = modifiedAdvertisements [i].Title;
-			plModifiedAdvertisements [i].customer = modifiedAdvertisements [i].Customer;
-			// Game level and location are upper-cased before storing, and ToUpper throws if either
-			// is null.
-			plModifiedAdvertisements [i].gameLevel = modifiedAdvertisements [i].GameLevel.ToUpper ();
-			plModifiedAdvertisements [i].location = modifiedAdvertisements [i].Location.ToUpper ();
-			plModifiedAdvertisements [i].activeFrom = modifiedAdvertisements [i].ActiveFrom;;
-			plModifiedAdvertisements [i].activeTo = modifiedAdvertisements [i].ActiveTo;
-			// Image data and last-displayed time are sent empty here. UpdateImageForAdvertisement
-			// is the method that sends image text.
-			plModifiedAdvertisements [i].imageData = string.Empty;
-			plModifiedAdvertisements [i].lastModified = modifiedAdvertisements [i].LastModified;
-			plModifiedAdvertisements [i].lastDisplayed = string.Empty;
+			plModifiedAdvertisements [i] = CreateFLAdvertisement (modifiedAdvertisements [i]);
 		}
 
 		FLAdvertisement[] plAddedAdvertisements = new FLAdvertisement[addedAdvertisementCount];
 		for (int i = 0; i < addedAdvertisementCount; i++) {
-			plAddedAdvertisements [i] = new FLAdvertisement ();
-			plAddedAdvertisements [i].advertisementId = addedAdvertisements [i].AdvertisementId;
-			plAddedAdvertisements [i].title = addedAdvertisements [i].Title;
-			plAddedAdvertisements [i].customer = addedAdvertisements [i].Customer;
-			plAddedAdvertisements [i].gameLevel = addedAdvertisements [i].GameLevel.ToUpper ();
-			plAddedAdvertisements [i].location = addedAdvertisements [i].Location.ToUpper ();
-			plAddedAdvertisements [i].activeFrom = addedAdvertisements [i].ActiveFrom;
-			plAddedAdvertisements [i].activeTo = addedAdvertisements [i].ActiveTo;
-			plAddedAdvertisements [i].imageData = string.Empty;
-			plAddedAdvertisements [i].lastModified = addedAdvertisements [i].LastModified;
-			plAddedAdvertisements [i].lastDisplayed = string.Empty;
+			plAddedAdvertisements [i] = CreateFLAdvertisement (addedAdvertisements [i]);
 		}
 
 		string jsonLocalDeletedAdvertisementIds = JsonMapper.ToJson (localDeletedAdvertisementIds);
